The comment written on legacy ledger rows is cut at 50 characters, and the details we add ourselves sit at the end. With a longer description, the cut removes exactly those details: the real amount of a guarantee cheque, the advance contract code, or the account on the other side of an internal transfer.

When description and details do not fit together, the description should give way and the details should survive, with words kept whole where reasonable. Comments that already fit must read exactly as they do today, and discount and worker invoice texts must not change.

The comment that reaches the ledger starts from exp, which is trx.Description or an empty string. The gateway then adds facts of its own to it: a contract code for an advance, the opposite account for an internal transfer, the true amount for a guarantee cheque. Each one is glued on behind whatever exp already holds, and the finished string goes through Truncate(50) when the row parameters are built.

That order is the cause of the problem. The cut works from the end of the string, and the end is where the added facts are. A person writing a generous description unknowingly pushes them out, while the text that survives is the part that could best stand being shortened.

The guarantee cheque suffers most. The comment in the code says that Bed or Bes holds only the nominal 1 for these cheques, which is why the amount is appended at all. If the amount is cut away, the row shows a 1 and a description, and a reader of that row has no figure to go by.

Take a guarantee cheque of 5,000,000 described as "Performance guarantee for spring warehouse lease". The description has 48 characters. With comma grouping the amount text has 15, and the dash with its spaces takes 3 more, so the whole is 66. Assuming Truncate is a plain cut, the present lines keep the description followed by a space and a lone dash. Nothing of the amount is left.

With the new lines the overflow is 16, so the description may keep 32 characters. Those are "Performance guarantee for spring", which happens to end on a word, and the amount follows whole. The result is exactly 50 characters. For 25,000,000 the amount text is one character longer and the room drops to 31, which falls inside "spring"; the description then steps back to "Performance guarantee for" and the comment comes to 44 characters.

Internal transfers behave the same way. With a 40 character description, destination code 7 and the label صندوق, the bracketed text needs 23 characters, so the total is 63. Today only ten of those 23 survive, which ends before the code. Afterwards the description gets at most 27 characters and the code and label remain. The two sides of a transfer name different accounts, so each has to be fitted separately; the same description may be shortened a little differently on each.

The tempting small fix is to shorten exp just before each detail is appended. That fails as soon as two details meet. A guarantee cheque tied to an advance contract would first get the contract code attached, and then the second shortening would treat that code as ordinary description and cut it. The free text and the added facts have to stay apart until the comment is finished, so I keep exp for the description only and collect the facts in a list beside it.

Putting the details first would be simpler still, since the existing cut would then fall on the description. But it would reorder every comment, including short ones that are fine today, and anyone who reads or searches the ledger by how a comment begins would notice. Widening the limit is not an option I want to take from here either, because the 50 probably reflects the width of the legacy column.

The wording has to stay identical whenever everything fits. Today a detail is written bare when nothing stands before it, and otherwise goes in brackets or after a dash. I carry that rule over by giving each detail its own prefix and suffix and joining them in the order they were added. An empty description with a contract code still gives just the label and code, and a contract followed by a guarantee amount still reads as it does now.

Some branches replace the text entirely. The discount method drops the contract suffix along with the description, and the Invoice_Discount_ and Invoice_Worker_ defaults do the same when the description is blank. With the facts held in a separate list, assigning exp alone would no longer discard them, and a contract code would reappear behind the discount or worker text. Each of those branches therefore has to empty the list as well. In the later chain the first branch needs nothing extra, because a discount has already emptied the list by then. The guarantee amount is added after those defaults, so it still follows them as it does now.

There is a limit to what fitting can do. If the details alone are wider than 50, the description is dropped completely and the existing Truncate(50) cuts the details from the end, so the earlier detail wins. A transfer with a long account label and a contract code could reach that point. Deciding which fact to sacrifice there would need a priority nobody has asked for, and the result is still better than today's, since no description takes up space.

Keeping words whole needs a bound. Stepping back to the last space is pleasant when it costs a few characters, but a description consisting of one short word and one very long one would lose nearly everything. I only step back when the space lies in the second half of the available room, and otherwise cut inside the word. A description with no added details is returned untouched, so the existing Truncate(50) treats it as before.

On the surface nothing moves: the gateway is registered as a scoped ILegacyTradingGateway, its public method keeps its signature, and the fitting is private and static. Rows already in the ledger keep their shortened comments until their transaction is mirrored again. One assumption to check is that ToLegacyString keeps the length of its input; it probably only maps characters, and it already runs after the cut today.

Tests should pin the exact comment for the 5,000,000 and 25,000,000 cheques above, and for a transfer with a 40 character description on both of its rows. A guarantee cheque with a contract code and a long description should keep both facts. A comment that comes to exactly 50 characters should pass through unchanged, a long description without details should come out as it does now, and a worker invoice with a blank description and a contract should still show only its default text.

@@ -6,7 +6,9 @@
  * direction becomes one main row; cheques may also get a status row for return or pass, and
  * endorsed cheques are cross-linked to their source cheque row. New identity values are written
  * back onto the trx entity in memory, so later calls update those rows instead of inserting
- * duplicates.
+ * duplicates. Comments are limited to 50 characters, so a long description is shortened to leave
+ * room for the details added here, such as a contract code, a counterpart account or the real
+ * amount of a guarantee cheque.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -54,7 +56,10 @@
         else if (trx.ChequeStatus == ChequeStatus.Returned) tarikhCheckview = "برگشت".ToLegacyString();
         else if (trx.ChequeStatus == ChequeStatus.Passed) tarikhCheckview = "نشده".ToLegacyString();
 
+        // exp holds only the free text. Facts added by the gateway are collected in expDetails, so
+        // that when the comment is too narrow for both, the free text gives way and the facts stay.
         var exp = trx.Description ?? "";
+        var expDetails = new List<TransactionCommentDetail>();
         // When an advance contract id is present, its code is appended to the description. For
         // example, description "X" with code "AC-12" becomes "X (<label> AC-12)", and an empty
         // description becomes just the label and code.
@@ -67,14 +72,15 @@
             if (contract != null)
             {
                 var baseDescAdv = $"بابت مساعده {contract.ContractCode}";
-                exp = string.IsNullOrWhiteSpace(exp) ? baseDescAdv : $"{exp} ({baseDescAdv})";
-            }
-        }
-
-        // For discounts this replaces the whole description, including any advance-contract suffix
+                expDetails.Add(TransactionCommentDetail.InBrackets(baseDescAdv));
+            }
+        }
+
+        // For discounts this replaces the whole description, including any advance-contract detail
         // added just above.
         if (trx.Method == PaymentMethod.Discount)
         {
+            expDetails.Clear();
             exp = "تـخـفـيـف";
         }
 
@@ -124,8 +130,18 @@
             // destExp describes where the money went and is written on the withdrawal row, which
             // sits on the source account. srcExp is the mirror text for the deposit row on the
             // destination account.
-            var destExp = string.IsNullOrWhiteSpace(exp) ? $"انتقال به کد {destAccountId} {destAccountLabel}" : $"{exp} (انتقال به کد {destAccountId} {destAccountLabel})";
-            var srcExp = string.IsNullOrWhiteSpace(exp) ? $"دریافت از کد {srcAccountId} {srcAccountLabel}" : $"{exp} (دریافت از کد {srcAccountId} {srcAccountLabel})";
+            // Each text is fitted on its own, because the two account labels differ in length and
+            // leave different room for the shared description.
+            var destDetails = new List<TransactionCommentDetail>(expDetails)
+            {
+                TransactionCommentDetail.InBrackets($"انتقال به کد {destAccountId} {destAccountLabel}")
+            };
+            var srcDetails = new List<TransactionCommentDetail>(expDetails)
+            {
+                TransactionCommentDetail.InBrackets($"دریافت از کد {srcAccountId} {srcAccountLabel}")
+            };
+            var destExp = FitTransactionComment(exp, destDetails);
+            var srcExp = FitTransactionComment(exp, srcDetails);
 
             // The withdrawal row posts the amount to Bed on srcAccountId, with the source
             // account's bank details.
@@ -368,19 +384,22 @@
         }
         else if (trx.TrackingCode != null && trx.TrackingCode.StartsWith("Invoice_Discount_") && string.IsNullOrWhiteSpace(trx.Description))
         {
+            // The default text stands alone, so an advance-contract detail is dropped with it.
+            expDetails.Clear();
             exp = "تـخـفـيـف";
         }
         else if (trx.TrackingCode != null && trx.TrackingCode.StartsWith("Invoice_Worker_") && string.IsNullOrWhiteSpace(trx.Description))
         {
+            expDetails.Clear();
             exp = "کارگري";
         }
 
-            // Appends the true amount, because Bed or Bes holds only the nominal 1 for guarantee
-            // cheques.
+            // Adds the true amount as a detail, because Bed or Bes holds only the nominal 1 for
+            // guarantee cheques. As a detail it is not pushed out by a long description.
             if (trx.Method == PaymentMethod.GuaranteeCheque && trx.Amount > 0)
         {
             var posAmountStr = $"مبلغ: {trx.Amount:N0}";
-            exp = string.IsNullOrWhiteSpace(exp) ? posAmountStr : $"{exp} - {posAmountStr}";
+            expDetails.Add(TransactionCommentDetail.AfterDash(posAmountStr));
         }
 
         // Serves as the parameter object for the insert; the update below passes a field subset of
@@ -404,7 +423,7 @@
             Now = TrueAppTime.TehranTime,
             LegacyId = trx.LegacyPardarId,
             DateVosol = dateVosolVal,
-            Comment = exp.Truncate(50).ToLegacyString()
+            Comment = FitTransactionComment(exp, expDetails).Truncate(50).ToLegacyString()
         };
 
         var legacyId = trx.LegacyPardarId ?? 0;
@@ -564,4 +583,74 @@
         }
         }, "FinancialTransaction", trx.Id, ct);
     }
+
+    /// <summary>
+    /// Number of characters a transaction comment may have. It matches the Truncate(50) applied to
+    /// the Comment fields when the row parameters are built.
+    /// </summary>
+    private const int TransactionCommentWidth = 50;
+
+    /// <summary>
+    /// One fact the gateway adds to a comment. Prefix and Suffix surround Text only when something
+    /// stands before it; a detail that opens the comment is written bare.
+    /// </summary>
+    private readonly record struct TransactionCommentDetail(string Prefix, string Text, string Suffix)
+    {
+        public static TransactionCommentDetail InBrackets(string text) => new(" (", text, ")");
+
+        public static TransactionCommentDetail AfterDash(string text) => new(" - ", text, "");
+    }
+
+    /// <summary>
+    /// Joins the description and the details, shortening the description when the whole is wider
+    /// than TransactionCommentWidth. The result can still be too wide when there are no details or
+    /// when the details alone do not fit, so callers truncate it as well.
+    /// </summary>
+    private static string FitTransactionComment(string description, List<TransactionCommentDetail> details)
+    {
+        var full = JoinTransactionComment(description, details);
+        if (details.Count == 0 || full.Length <= TransactionCommentWidth)
+        {
+            return full;
+        }
+
+        // The details keep their width, so the whole overflow comes out of the description. With
+        // no room left the description is dropped and the first detail opens the comment.
+        var overflow = full.Length - TransactionCommentWidth;
+        var room = description.Length - overflow;
+        var shortened = room > 0 ? ShortenTransactionDescription(description, room) : "";
+        return JoinTransactionComment(shortened, details);
+    }
+
+    private static string JoinTransactionComment(string description, List<TransactionCommentDetail> details)
+    {
+        var result = description;
+        foreach (var detail in details)
+        {
+            result = string.IsNullOrWhiteSpace(result) ? detail.Text : $"{result}{detail.Prefix}{detail.Text}{detail.Suffix}";
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts the description to at most room characters; room must be smaller than its length.
+    /// </summary>
+    private static string ShortenTransactionDescription(string description, int room)
+    {
+        var cut = description.Substring(0, room);
+
+        // When the cut falls inside a word, step back to the space before it, unless that would
+        // give up more than about half of the room.
+        if (!char.IsWhiteSpace(description[room]))
+        {
+            var lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace >= room / 2)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+        }
+
+        return cut.TrimEnd();
+    }
 }
